When a command-line action such as a screenshot, video recording or file upload fails after the video module connects, the error log names the wrong action. Each branch clears the pending action to None before sending its command, and the failure handler then reads the shared argument. So every such error is logged as "None", and there is no way to tell from the log which request failed. The log should name the action that actually failed. The existing protection against running the action twice on repeated connection events must stay as it is.

When the video module child connects, the handler checks whether a command-line action is pending. If one is, it queues an async lambda on the UI dispatcher. Inside the lambda, each switch branch does four things in order: it logs the action, sets `commandLineArgument.Action` back to `SkrCommandLineArgument.CommandLineAction.None`, awaits the matching MediatR command, and breaks. A catch around the whole switch logs any exception with the template "Failed to execute action on video module connection: {action}" and passes `commandLineArgument.Action` as the value.

The catch therefore reads the shared property after the branch has already cleared it. An exception can only come out of the `await mediator.Send(...)` call, and that call always comes after the reset. So by the time the catch runs, the property is None in every case. The "Executing" log is correct because it runs before the reset. The failure log, the one that matters for diagnosis, is always wrong.

Take a concrete case. The app starts with the MakeVideo action, and `RecordVideoCommand` throws. Today the log shows "Executing command line action: MakeVideo", then "Failed to execute action on video module connection: None". With the fix, the second line reads "…: MakeVideo". The same holds for MakeScreenshot and UploadFile. When no exception occurs, the output is unchanged.

The fix is to read the pending action once into a local at the start of the lambda and use that local everywhere the action is named. That means the switch subject, the three "Executing" log calls and the catch. The local has to be declared before the `try` so the catch can see it. The switch then runs on the snapshot instead of re-reading the property, which is equivalent here because nothing changes the property between the read and the switch.

The code suggests another option: capture the action in the event handler itself, before `BeginInvoke`, and close over it. I am rejecting that because it would create a real duplicate-execution bug. Today, if the connection event fires twice before the dispatcher runs the first queued lambda, both lambdas are queued. The first one clears the property, and the second finds None and falls through the switch without a matching case. If the action were captured at queue time, both lambdas would hold, say, MakeScreenshot, and the screenshot would run twice. Reading the property inside the lambda, on the UI thread, keeps that protection. The comment about the reset preventing a later connection event from re-running the action stays true as written.

I am also keeping the reset inside each branch rather than hoisting it above the switch. If the property ever holds a value that none of the three cases match, the current code neither logs nor clears it. Hoisting the reset would change that silently, and the task does not ask for it. Likewise, the upload branch keeps reading `commandLineArgument.Argument` at the same moment it does today, so the file passed to `UploadFileToCloudCommand` is unchanged.

The message templates stay word for word, including the `{action}` placeholder name. Any log query keyed on those texts keeps working, and only the value filled into the failure message changes. The outer `if` guard on the event thread stays as it is, so when nothing is pending, nothing is queued on the dispatcher. The local is named `action`, which matches the structured-logging placeholder and does not clash with anything in the lambda's scope.

There is one subtlety about where the snapshot sits. The lambda runs on the UI thread, and the only writes to `Action` in this path happen on that same thread inside the lambda. So the value read at the top of the lambda is exactly the one the switch would have read before. No new race appears between the snapshot and the reset. I will add a short comment next to the local so the next reader understands why the property is not read again in the catch.

A test should set the command-line argument to MakeVideo and use a mediator whose `Send` throws for `RecordVideoCommand`. It should raise the connection event, pump the dispatcher, and assert that the error log's `action` value is MakeVideo and not None. It should also assert that the property ends as None. A second test should raise the connection event twice before pumping and assert that the mediator receives exactly one command, which pins down that the duplicate protection survives.

No other part of the class needs to change. The constructor wiring, `StartAsync`, `StopAsync` and the launch-failure notification are unaffected. The "recordingProgress" handler registration is untouched. Callers construct the server through dependency injection and never see the lambda, so the only observable difference is the corrected value in the failure log.

@@ -77,12 +77,18 @@
                 // awaits the queued work.
                 dispatcher.BeginInvoke(new Func<Task>(async () =>
                 {
+                    // The pending action is read once, here on the UI thread, before any branch
+                    // resets it, so the logs below name the action that actually ran or failed.
+                    // It must not be captured earlier, when the work is queued, or a second
+                    // connection event would queue the same action again.
+                    var action = commandLineArgument.Action;
+
                     try
                     {
-                        switch (commandLineArgument.Action)
+                        switch (action)
                         {
                             case SkrCommandLineArgument.CommandLineAction.MakeScreenshot:
-                                logger.LogInformation("Executing command line action: {action}", commandLineArgument.Action);
+                                logger.LogInformation("Executing command line action: {action}", action);
                                 // Action is set back to None before the command is sent, so a
                                 // later connection event finds nothing pending and does not run
                                 // the action again.
@@ -91,13 +97,13 @@
                                 await mediator.Send(new MakeRegionScreenshotCommand(CommandInvokeType.Other));
                                 break;
                             case SkrCommandLineArgument.CommandLineAction.MakeVideo:
-                                logger.LogInformation("Executing command line action: {action}", commandLineArgument.Action);
+                                logger.LogInformation("Executing command line action: {action}", action);
                                 commandLineArgument.Action = SkrCommandLineArgument.CommandLineAction.None;
 
                                 await mediator.Send(new RecordVideoCommand());
                                 break;
                             case SkrCommandLineArgument.CommandLineAction.UploadFile:
-                                logger.LogInformation("Executing command line action: {action}", commandLineArgument.Action);
+                                logger.LogInformation("Executing command line action: {action}", action);
                                 commandLineArgument.Action = SkrCommandLineArgument.CommandLineAction.None;
 
                                 // For uploads, the command-line Argument is the file passed to the
@@ -108,7 +114,9 @@
                     }
                     catch (Exception ex)
                     {
-                        logger.LogError(ex, "Failed to execute action on video module connection: {action}", commandLineArgument.Action);
+                        // commandLineArgument.Action is already None at this point, so the
+                        // snapshot taken before the switch is what identifies the failed action.
+                        logger.LogError(ex, "Failed to execute action on video module connection: {action}", action);
                     }
                 }));
             }
